A project carries separate trashed and published flags, a wizard template and a viewer document, but nothing says where the project stands overall or what can be done with it. Each view has to combine these itself, and a project that is both trashed and published has no agreed reading.

A project should report, in bindable form, whether it is a draft, published or trashed, with trashed taking precedence. It should also say whether it can be published (a draft with a template) and previewed (a viewer document, not trashed). Existing flags and saved files must stay as they are.

The model stores its lifecycle as two independent booleans, IsTrashed and IsPublished. Each setter does one thing: it hands the value to SetProperty under its own name. That is enough to bind a single flag, but two booleans give four combinations, and nothing in the class says what the combination of both means. A view that wants to show one word for a project has to decide that for itself, and two views can decide differently.

The same gap appears one step further on. Whether publishing makes sense depends on both flags and on WizardTemplate being there. Whether a preview makes sense depends on DocViewer and on the project not being in the trash. Those inputs live on Project, so the rule belongs there as well. At present WizardTemplate and DocViewer, like the flags, announce only themselves when they are set, so a button whose availability depends on three of these values has no single property to bind to.

I settle the ambiguous case first: trashed outranks published. The reason is that trashing and publishing are separate facts, and putting a project in the trash should not erase the fact that it was published. If the reading is derived and the flags are left alone, restoring the project brings the published reading back with no extra bookkeeping. I write that precedence down on the new ProjectState enum, because that is where somebody switching on the value will look.

The obvious alternative is to replace the two booleans with one stored state. I reject it for two reasons. Callers assign the flags directly: the create view model and the main window view model both set IsPublished and IsTrashed to false. Projects are also read back with JsonConvert.DeserializeObject, so the two flags are very likely present in files users already have. A stored state would need a conversion for those files and would lose the published fact on trashing. Deriving the state avoids both problems.

The second alternative is a plain get-only property that computes its answer on each read. It would be shorter, but a binding would never learn that the answer had moved, because setting IsTrashed announces only IsTrashed. The one notification route these lines show is SetProperty with a backing field and a lambda naming the property, so I use exactly that: State, CanPublish and CanPreview each get a backing field and a private setter that goes through SetProperty. A private method, UpdateLifecycle, recomputes all three.

UpdateLifecycle has to run whenever an input moves, and there are exactly four inputs: IsTrashed, IsPublished, WizardTemplate and DocViewer. Each of those setters stores its value first and then calls the method, so the recomputation always sees the new field. Calling it on every assignment, even one that changes nothing, is harmless as far as values go. SetProperty probably stays quiet when the value is equal, which would also avoid redundant notifications, but that still has to be checked in the base class.

Take a project with a template, IsPublished true and IsTrashed then set to true. Under the present lines the result is simply two true flags, and the reader is left to interpret them. Under the new lines State is Trashed, CanPublish is false, and CanPreview is false even if DocViewer holds a document. Setting IsTrashed back to false gives State Published, because _isPublished was never touched, and CanPreview becomes true again if the document is still there.

Take a fresh project next. Both flags are false and there is no template and no viewer document, so State is Draft while CanPublish and CanPreview are both false. Draft is the first enum member and the explicit initial value, and the two booleans default to false, so the initial fields already agree with what UpdateLifecycle would compute and no constructor is needed. Assigning a WizardTemplate turns CanPublish to true; setting IsPublished to true turns it to false again and moves State to Published. Clearing the template on a draft withdraws CanPublish too.

Loading needs the same care. A deserializer that assigns through the public setters triggers the recomputation after each assignment, and since the method reads every input each time, the order in which the values arrive does not matter; the last assignment leaves the right answer. The three derived properties carry IgnoreDataMember, the same mark DocViewer already has, so a serializer that honours it writes nothing new into saved projects. The header comment names the in-memory members, so it gains a sentence about these.

The order inside UpdateLifecycle is deliberate. The two booleans are assigned before State, so code that reacts to State changing and then reads CanPublish or CanPreview finds them already settled. The reverse is not guaranteed: a handler on CanPublish may still read the previous State for a moment. Bindings reread each property on its own notification, so this does not matter to a view, and I see no need for anything heavier.

The new values are advisory. I do not make the IsPublished setter refuse a project without a template, since callers assign the flag freely today and a setter that silently ignored them would change results they rely on. Nor do I let callers write State: two ways of setting the same fact would bring back the disagreement this is meant to remove. The only thing existing code can notice is additional property notifications after one of the four setters runs. Because the setters are private, a view has to bind these properties one way, which suits text and enabled states.

Tests should pin the four flag combinations against State, with both flags true giving Trashed, and the trash-and-restore round trip ending in Published. They should check that CanPublish needs a template and neither flag, that CanPreview follows DocViewer in both directions and is off in the trash, and that change notifications for the derived properties arrive when an input changes. One further test should serialize a project and confirm that none of the three new names appears in the output, and that loading it again gives the same State.

@@ -2,7 +2,8 @@
  * Describes one user project: its identity, file name, trash and publish flags, modification date,
  * and the ProjectTemplateModel it was built from. Each of these is set through the base class's
  * SetProperty. FixedDocument, DocViewer and TemplateUpdated are marked IgnoreDataMember, so for
- * serializers that honor that attribute they exist only in memory.
+ * serializers that honor that attribute they exist only in memory. State, CanPublish and
+ * CanPreview are derived from the other properties and are marked the same way.
  */
 using ZALSALIN.DocGen.Utility;
 using System;
@@ -11,6 +12,17 @@
 
 namespace ZALSALIN.DocGen.Models
 {
+    /// <summary>
+    /// Where a project stands. Trashed outranks Published, so a published project that is moved to
+    /// the trash reads as Trashed, and as Published again once it is restored.
+    /// </summary>
+    public enum ProjectState
+    {
+        Draft,
+        Published,
+        Trashed
+    }
+
     public class Project : ViewModelBase
     {
 
@@ -45,14 +57,22 @@
         public bool IsTrashed
         {
             get { return _isTrashed; }
-            set { SetProperty(ref _isTrashed, value, () => IsTrashed); }
+            set
+            {
+                SetProperty(ref _isTrashed, value, () => IsTrashed);
+                UpdateLifecycle();
+            }
         }
 
         private bool _isPublished = false;
         public bool IsPublished
         {
             get { return _isPublished; }
-            set { SetProperty(ref _isPublished, value, () => IsPublished); }
+            set
+            {
+                SetProperty(ref _isPublished, value, () => IsPublished);
+                UpdateLifecycle();
+            }
         }
 
         private DateTime _modifiedDate;
@@ -71,7 +91,11 @@
         public ProjectTemplateModel WizardTemplate
         {
             get { return _wizardTemplate; }
-            set { SetProperty(ref _wizardTemplate, value, () => WizardTemplate); }
+            set
+            {
+                SetProperty(ref _wizardTemplate, value, () => WizardTemplate);
+                UpdateLifecycle();
+            }
         }
 
         private string _fixedDocument;
@@ -91,7 +115,11 @@
         public FixedDocumentSequence DocViewer
         {
             get { return _docViewer; }
-            set { SetProperty(ref _docViewer, value, () => DocViewer); }
+            set
+            {
+                SetProperty(ref _docViewer, value, () => DocViewer);
+                UpdateLifecycle();
+            }
         }
 
         private bool _templateUpdated;
@@ -103,5 +131,46 @@
         }
 
         #endregion
+
+        #region derived lifecycle properties
+
+        private ProjectState _state = ProjectState.Draft;
+        [IgnoreDataMember]
+        public ProjectState State
+        {
+            get { return _state; }
+            private set { SetProperty(ref _state, value, () => State); }
+        }
+
+        private bool _canPublish;
+        [IgnoreDataMember]
+        public bool CanPublish
+        {
+            get { return _canPublish; }
+            private set { SetProperty(ref _canPublish, value, () => CanPublish); }
+        }
+
+        private bool _canPreview;
+        [IgnoreDataMember]
+        public bool CanPreview
+        {
+            get { return _canPreview; }
+            private set { SetProperty(ref _canPreview, value, () => CanPreview); }
+        }
+
+        /// <summary>
+        /// Runs after every change to a flag, the template or the viewer document. State is set
+        /// last, so code reacting to it finds the other two already up to date.
+        /// </summary>
+        private void UpdateLifecycle()
+        {
+            CanPublish = !_isTrashed && !_isPublished && _wizardTemplate != null;
+            CanPreview = !_isTrashed && _docViewer != null;
+            State = _isTrashed ? ProjectState.Trashed
+                : _isPublished ? ProjectState.Published
+                : ProjectState.Draft;
+        }
+
+        #endregion
     }
 }
